The crane tests check too little of the arm's range. The standard crane's only completed move goes to the midpoint, and only targets above the upper limits are shown to be refused. A comment says the API stays usable after a refusal, yet nothing is moved to prove it, and the same gap exists after a cancelled move. The tests should cover both ends of the range by angle and by position, refusals on both sides, and a working move after a refusal or a cancel. The fake crane should also be taken to both ends. Every existing check must survive.

The present checks on the standard crane rest on one completed move. The arm starts at 0 degrees, goes to 45, and the test expects position 5000 and a reading of 45. With limits of 1000 and 9000 that is the exact middle, which is the weakest point to pick, because several wrong conversions agree with the right one there.

A reversed move conversion shows this well. If 0 degrees were sent as 9000 and 90 as 1000, a move to 45 would still land on 5000 and still read back as 45, so the present assertions pass. With a move to 90 in the test, the same fault puts the arm at 1000 where 9000 is expected, and the test fails at once. The ends are where direction and offset become visible, so both ends belong in the test.

Order matters at the lower end. The arm already reads 0 before any move, so asking for 0 first would pass even if the command did nothing. I therefore go up to 90 first, check 9000, and only then come back to 0 and check 1000. The same up-then-down order serves for moves given as raw positions, which at present are only ever started with a target that must be refused. No raw position move is followed through to its finish.

The refusal checks have a gap of the same kind. They try one unit past MaxPosition and 91 degrees, and nothing below the range. A guard that compares only with the upper limit satisfies them. On this crane the missing cases are position 999 and an angle of -1, which a straight conversion would place at about 911, below the lower limit. I expect ArgumentOutOfRangeException for both, as for the upper side. That the standard crane already refuses them is probable, but it still has to be confirmed by running the tests; if it does not, the fault is in the crane code and the expectation should stand.

The comment above those checks promises that the API stays usable afterwards, while the only evidence is that IsDisposed is false. An API can be undisposed and still be stuck, for example with a command it believes is running. A real move is better proof. I keep the IsDisposed assertion and follow it with a move to 90 that must arrive at 9000. Before that I check that the arm is still at 5000 and 45 degrees, so a refusal that throws but also sends something to the crane is likely to be noticed.

The interrupted move has a similar weakness. The test expects TurntableOperationFailedException, a reading between 1 and 89, and the same reading 200 ms later. It ends there, so nothing shows that the next command is accepted. I add a move to 0 that must finish at position 0 with a reading of 0. Going down suits this case, because the arm has just been shown to stand at least one degree above the bottom, so the move is a real one and also a short one.

I also take the stand-in's own position when the arm has stopped and compare it after the delay. The reading in degrees comes through the API, and if it is rounded to whole degrees a slow drift could hide inside one degree. The raw position has no such blind spot. I read it after the first degrees reading, so the arm has had the same time to settle as the value it is compared alongside. The existing comparison of degrees stays.

Most of the new checks ask two things together: where the stand-in is and what the API reports. A fault made the same way in both directions of the conversion does not show up in the reading alone, so I put the pair in a small helper, AssertArmAt, and use it for the existing 5000 and 45 check as well. The interrupted move keeps its separate assertions, since its values are whatever the arm happened to reach and not fixed numbers.

I considered appending everything to the first test. That would make one long scenario where an early failure hides the later ones, and its purpose would be hard to read from a failure. Giving the ends and the refusals their own tests costs another connection each, but a failure then says which promise is broken. The refusal checks move with their full meaning, including the relation to MaxPosition and not just a literal number.

For the fake crane, the present test goes from 0 to 30 and stops. I extend it to 90 and back to 0, which shows that a second and third move replace the reported angle, and that the return to 0 is reported too. I do not add refusals there: nothing in these checks says the fake validates its targets, and inventing that rule in a test would be a new requirement, not better coverage. The opening comment gains a line so that it describes the wider range of moves.

@@ -2,6 +2,7 @@
  * Drives StandardCraneApi over a serial link to a StandInCrane, and FakeCraneApi directly, through
  * their ICraneInfoProvider and ICraneMovementProvider components. ConnectAsync opens the port,
  * stacks transport, command runner and API, and runs Initialize before any test uses the API.
+ * Moves cover both ends of the range, and a further move after a refusal and after a cancel.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +30,13 @@
             return api;
         }
 
+        /// <summary>Checks where the stand-in's arm really is and what the API reports for it.</summary>
+        private static async Task AssertArmAt(StandInCrane crane, ICraneMovementProvider movement, int position, int degrees)
+        {
+            Assert.Equal(position, crane.Position);
+            Assert.Equal(degrees, await movement.GetArmPositionDegrees());
+        }
+
         [Fact]
         public async Task StandardCraneReadsItsLimitsAndPositionAndMovesToAnAngle()
         {
@@ -43,14 +51,49 @@
             // halfway between the limits 1000 and 9000, which is the spot for 45 of 90 degrees.
             Assert.Equal(0, await movement.GetArmPositionDegrees());
             await movement.MoveToAngle(45);
-            Assert.Equal(5000, crane.Position);
-            Assert.Equal(45, await movement.GetArmPositionDegrees());
+            await AssertArmAt(crane, movement, 5000, 45);
+        }
 
-            // One unit past MaxPosition and one degree past 90 are refused when the command is
-            // started, and the API stays usable afterwards.
+        [Fact]
+        public async Task StandardCraneReachesBothEndsByAngleAndByPosition()
+        {
+            using var crane = new StandInCrane(1000, 9000);
+            using var api = await ConnectAsync(crane);
+            var movement = api.GetComponent<ICraneMovementProvider>();
+
+            // Up first: the arm starts at 0 degrees, so a move to 0 shows nothing until it has left.
+            await movement.MoveToAngle(90);
+            await AssertArmAt(crane, movement, 9000, 90);
+            await movement.MoveToAngle(0);
+            await AssertArmAt(crane, movement, 1000, 0);
+
+            await (await movement.StartMoveToPositionCommand(9000)).WaitFinishAsync();
+            await AssertArmAt(crane, movement, 9000, 90);
+            await (await movement.StartMoveToPositionCommand(1000)).WaitFinishAsync();
+            await AssertArmAt(crane, movement, 1000, 0);
+        }
+
+        [Fact]
+        public async Task StandardCraneRefusesTargetsOutsideItsRangeAndStaysUsable()
+        {
+            using var crane = new StandInCrane(1000, 9000);
+            using var api = await ConnectAsync(crane);
+            var info = await api.GetComponent<ICraneInfoProvider>().GetCraneInfo();
+            var movement = api.GetComponent<ICraneMovementProvider>();
+            await movement.MoveToAngle(45);
+
+            // One unit and one degree outside either end are refused when the command is started,
+            // and the arm stays where it was.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => movement.StartMoveToPositionCommand(info.MaxPosition + 1));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => movement.StartMoveToPositionCommand(info.MinPosition - 1));
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => movement.StartMoveToAngleCommand(91));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => movement.StartMoveToAngleCommand(-1));
+            await AssertArmAt(crane, movement, 5000, 45);
+
+            // The API stays usable afterwards: a valid move still arrives.
             Assert.False(api.IsDisposed);
+            await movement.MoveToAngle(90);
+            await AssertArmAt(crane, movement, 9000, 90);
         }
 
         [Fact]
@@ -69,10 +112,16 @@
             await Assert.ThrowsAsync<TurntableOperationFailedException>(() => move.WaitFinishAsync());
             var degrees = await movement.GetArmPositionDegrees();
             Assert.InRange(degrees, 1, 89);
+            var stoppedAt = crane.Position;
             await Task.Delay(200);
-            // An unchanged reading 200 ms later shows that the arm really stopped, not just that
-            // the move command failed.
+            // An unchanged position and reading 200 ms later show that the arm really stopped, not
+            // just that the move command failed.
+            Assert.Equal(stoppedAt, crane.Position);
             Assert.Equal(degrees, await movement.GetArmPositionDegrees());
+
+            // The cancelled move does not stand in the way of the next one.
+            await movement.MoveToAngle(0);
+            await AssertArmAt(crane, movement, 0, 0);
         }
 
         [Fact]
@@ -85,6 +134,10 @@
             Assert.Equal(0, await movement.GetArmPositionDegrees());
             await movement.MoveToAngle(30);
             Assert.Equal(30, await movement.GetArmPositionDegrees());
+            await movement.MoveToAngle(90);
+            Assert.Equal(90, await movement.GetArmPositionDegrees());
+            await movement.MoveToAngle(0);
+            Assert.Equal(0, await movement.GetArmPositionDegrees());
         }
     }
 }
